Serialization problems in constructor initializers are poorly reported. A target value too large for its stored form is silently saved as a different one, and a stream holding the wrong kind of child fails with a bare cast error. Both should fail with clear, specific errors, leaving the stored format unchanged.

WriteData stores the target with a plain cast to byte. In C# that cast is unchecked by default, so a target of 256 goes out as 0 and 257 as 1. Nothing fails at that point; ReadData later turns the byte back into an InitializerTarget, and the element has a different target from the one saved. The comment in ReadData states the 0 to 255 limit, but nothing enforces it. On the reading side, the result of Read is cast straight to LiteExpression. If the stream is damaged or misaligned and yields another element type, the caller gets an InvalidCastException, which talks about types and says nothing about bad data or a constructor initializer.

For the target, I convert to byte, convert back and compare with the field. This makes no assumption about the enum's underlying type and rejects exactly the values that would be lost. Widening the field would also stop the loss, but it would break data already saved. The check comes before base.WriteData, so a refused element writes none of its own data, although an enclosing element may already have written some. With 256 the new code throws InvalidOperationException with 256 in the message; with 1 it writes the same byte as today.

For the expression, null has to stay legal, because the cast lets it through today and an initializer may have no expression. I therefore throw only when something was read and it is not a LiteExpression. The error becomes InvalidDataException naming the type found. A caller that catches InvalidCastException here would notice; I think that is unlikely, but it should be checked. I do not reject unknown target bytes on reading, since data that loads today should keep loading.

Tests should pin down a round trip with and without an expression, a target of 255 surviving, 256 being refused with nothing written to the stream, and a non-expression child giving InvalidDataException. The converter copies its target from another initializer, so ordinary values probably all fit in a byte.

@@ -125,18 +125,29 @@
 		public override void ReadData(BinaryReader reader)
 		{
 			base.ReadData(reader);
-			SetExpression((LiteExpression)Read(reader));
-			// The target travels as a single byte, so its values must stay within 0 to 255 to
-			// round-trip.
+			// A missing expression is valid; a child of any other type means the data is bad.
+			object child = Read(reader);
+			LiteExpression expression = child as LiteExpression;
+			if (child != null && expression == null)
+				throw new InvalidDataException(string.Format(
+					"Expected an expression for the constructor initializer, but the stream contains {0}.", child.GetType().Name));
+			SetExpression(expression);
+			// The target travels as a single byte; WriteData refuses any value that would not
+			// survive the round trip.
 			_Target = (InitializerTarget)reader.ReadByte();
 			ReadElements<LiteExpressionCollection>(ref _ArgumentsList, reader);
 		}
 
 		public override void WriteData(BinaryWriter writer)
 		{
+			// Checked before anything is written, so a refused element leaves no partial data.
+			byte target = (byte)_Target;
+			if ((InitializerTarget)target != _Target)
+				throw new InvalidOperationException(string.Format(
+					"Constructor initializer target {0:D} does not fit in the single byte used to store it.", _Target));
 			base.WriteData(writer);
 			LiteElement.Write(writer, _Expression);
-			writer.Write((byte)_Target);
+			writer.Write(target);
 			LiteElement.Write(writer, _ArgumentsList);
 		}
 
